Saving a stored query completely takes two separate writes today. AddStoredQuery and UpdateStoredQuery handle only name, description, owner and form, while the search-all-users flag and the process state need a further UpdateStoredQueryExtendedValues call. If that second call fails, the query stays saved with the wrong or missing search settings and nothing undoes the first write. Callers should be able to hand AddStoredQuery and UpdateStoredQuery all six values and have them written by a single statement. The existing calls must keep working exactly as they do now, including the missing-identity exception and the true result of updates.

I start from what a full save costs today. The comment on AddStoredQuery says it writes only name, description, owner and form, and that sqSearchAllUsers and sqProcessState are not set there. UpdateStoredQuery takes the same four values plus the id. The two remaining columns belong to UpdateStoredQueryExtendedValues, whose own comment calls them the columns the other two leave untouched. A caller holding all six values therefore has to make two calls.

Those calls share nothing. UpdateStoredQuery and UpdateStoredQueryExtendedValues each open a provider in their own using block, so no common unit of work ties them together. If the first succeeds and the second throws, the name and description are already changed while the flag and state still hold their old values. After an insert it is worse, because the two columns have never been given a value by this class at all.

This is not a theoretical pairing. The query form class calls AddStoredQuery, UpdateStoredQuery and UpdateStoredQueryExtendedValues on the same object, so it probably follows each definition write with an extended one. It can move to the wider calls later; until then its present calls have to compile and behave as they do.

The most direct remedy is to let the database do the work in one statement. One INSERT with six columns, or one UPDATE with six assignments, either takes effect or does not, so the half-saved state disappears without any cleanup logic. I offer this as wider overloads of AddStoredQuery and UpdateStoredQuery, because it is the same operation with more of the row supplied and the names are the ones callers already look for.

I consider making AddStoredQuery call UpdateStoredQueryExtendedValues internally. That shortens the caller's code but keeps two statements on two providers, so the failure window stays. A transaction around both would close it, but I would first have to check whether the data provider offers one, and it is more machinery than a single row needs.

Optional parameters on the existing methods are also tempting, and I reject them. A default for the flag and the state would mean that today's four-value insert starts writing those defaults, and today's update starts overwriting stored settings with them. The narrow forms must go on leaving the two columns alone, so separate overloads are the honest shape.

With two inserts and two updates in the class, the parameter binding would exist in four copies. The present comment already warns that sizes 26 and 250 are repeated in UpdateStoredQuery and must be changed together. I do not want to widen that warning to four methods, so the binding of the four definition values moves into one private helper, AddDefinitionParameters, and the flag and state into another, AddExtendedValueParameters. The warning then has no reason to exist, and the sizes are stated once.

Order matters here because the placeholders are positional. The helper binds name, description, owner, form, which is exactly the order the narrow methods bind now, so their statement text needs no change. The extended helper binds the flag and then the state, again as today. In the wide update the id is bound last, to match the WHERE clause at the end. A mistake there would put a value in the wrong column without necessarily failing, so I note the order in the helper comments.

The identity check is the other thing both inserts must agree on. At present an identity above 0 is returned, and anything else raises CStoredQueryException with NoIdentity and the resource text saying the row was inserted but its identity is unknown. I move that check unchanged into RunStoredQueryInsert and let both inserts return its result. So an identity of 41 comes back as 41 from either form, and an identity of 0 throws the same exception from either form.

To take a concrete case, say a caller wants name "Open cases", description "All open", user 7, form 3, flag true and a process state whose integer value is 2. Today AddStoredQuery("Open cases", "All open", 7, 3) inserts four values and returns, say, 41; then UpdateStoredQueryExtendedValues(41, true, state) binds true, 2 and 41. If that second call throws, row 41 exists without the flag and state the user chose. With the wide form, one insert binds "Open cases", "All open", 7, 3, true, 2 and returns 41, and there is no moment at which the row exists without its settings.

The update goes the same way. Suppose row 41 holds flag false and state 1, and the user renames it to "Late cases" and picks true and 2. Today the rename may land while the old flag and state remain. The wide update binds the four definition values, then true and 2, then 41, and all six columns change together. Called in the narrow form, the same rename still leaves false and 1 in place, which is what existing callers rely on.

Some edges I deliberately leave alone. An update for an id that matches no row still returns true, and the wide form says so in its comment, since two updates with different meanings of true would be a trap. The state is still stored as its integer value, with no check against the enum's members. A name longer than the declared 26 goes through the same binding as before, so whatever the provider does with it today it does in both forms.

The comments need care because several become imprecise. The description of the narrow insert should point to both ways of setting the remaining columns. The update comment speaks of "all four editable columns", which misleads once a sibling writes six, so it should name the four. The comment on UpdateStoredQueryExtendedValues should say that only the shorter forms leave its columns untouched. The overview at the top gains a sentence about the two ways of saving.

A test should pin down four things against a real or test database. The wide insert stores all six values, with the flag and state each checked at two different values so that a swapped binding shows. The wide update changes all six columns of the given row and no other row. The narrow update leaves a previously stored flag and state alone. And when the provider reports an identity of 0, both inserts throw with NoIdentity; that last one probably needs a fake provider, so it depends on how the factory can be replaced in tests.

@@ -4,7 +4,9 @@
  * Every method opens its own data provider in a using block, binds its arguments, runs one or more
  * SQL statements and disposes the provider, so no connection or state is kept between calls. Reads
  * come back as a DataTable under a fixed table name. Inserts return or check the new identity
- * value. Updates and deletes return true once their statements run without throwing. Deleting a
+ * value. The definition of a query and its extended values (the search-all-users flag and the
+ * process state) can be written together in one statement or separately in two. Updates and
+ * deletes return true once their statements run without throwing. Deleting a
  * query first calls the two share-clearing methods, then removes its values and its own row.
  */
 using System;
@@ -57,6 +59,48 @@
 		}	
 
 		#endregion Members Disposer
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Binds name, description, owner and form. The ? placeholders are positional, so the
+		/// statement must use the four columns in this order. The sizes 26 and 250 are the declared
+		/// parameter lengths for name and description.
+		/// </summary>
+		private static void AddDefinitionParameters(IDataProvider dp, string sName, string sDescription, int idUser, int idQueryForm)
+		{
+			dp.AddParameter("@sqName", EDataType.VarChar, 26, sName);
+			dp.AddParameter("@sqDescription", EDataType.VarChar, 250, sDescription);
+			dp.AddParameter("@idUser", EDataType.Int, 4, idUser);
+			dp.AddParameter("@idQueryForm", EDataType.Int, 4, idQueryForm);
+		}
+
+		/// <summary>
+		/// Binds the search-all-users flag and then the process state, which is stored as its
+		/// integer enum value. The statement must use the two columns in this order.
+		/// </summary>
+		private static void AddExtendedValueParameters(IDataProvider dp, bool bSearchAllUsers, EProcessState processState)
+		{
+			dp.AddParameter("@sqSearchAllUsers", EDataType.Boolean, 0, bSearchAllUsers);
+			dp.AddParameter("@sqProcessState", EDataType.Int, 0, (int)processState);
+		}
+
+		/// <summary>
+		/// Runs an insert into STOREDQUERY and returns the new idStoredQuery. An identity of 0 or
+		/// below counts as unknown: the caller then gets a CStoredQueryException with NoIdentity
+		/// instead of an id, even though the message says the row was inserted.
+		/// </summary>
+		private static int RunStoredQueryInsert(IDataProvider dp, string query)
+		{
+			int idStoredQuery = dp.RunInsertIdentity(query, new AppTableIdentity("StoredQuery", "idStoredQuery"));
+
+			if(idStoredQuery > 0)
+				return idStoredQuery;
+			else
+				throw new CStoredQueryException (BaseApplicationException.ENumberError.NoIdentity, CResources.GetResourceString("CStoredQueryDA_NoIdentity", "CStoredQueryDA - Row Inserted, but identity value is unknown."));
+		}
+
+		#endregion Private Helpers
 
 		#region CStoredQueryDA Methods
 		
@@ -180,7 +224,8 @@
 
 		/// <summary>
 		/// Writes only name, description, owner and form. sqSearchAllUsers and sqProcessState are
-		/// not set here; UpdateStoredQueryExtendedValues writes them.
+		/// not set here; the overload that takes them writes all six columns in one insert, and
+		/// UpdateStoredQueryExtendedValues writes them afterwards.
 		/// </summary>
 		public int AddStoredQuery( string sName, string sDescription, int idUser, int idQueryForm )
 		{
@@ -188,13 +233,7 @@
 				{
 
 
-					// The sizes 26 and 250 are the declared parameter lengths for name and
-					// description. UpdateStoredQuery uses the same sizes, so change both methods
-					// together.
-					dp.AddParameter("@sqName", EDataType.VarChar, 26,sName);
-					dp.AddParameter("@sqDescription", EDataType.VarChar, 250, sDescription);
-					dp.AddParameter("@idUser", EDataType.Int, 4, idUser);
-					dp.AddParameter("@idQueryForm", EDataType.Int, 4, idQueryForm);	
+					AddDefinitionParameters(dp, sName, sDescription, idUser, idQueryForm);
 
 					string query = 
 						"INSERT INTO STOREDQUERY " + 
@@ -211,22 +250,39 @@
                         "? " +
 						")";
 
-					// RunInsertIdentity runs the insert and returns the new value of
-					// StoredQuery.idStoredQuery.
-					int idStoredQuery = dp.RunInsertIdentity(query, new AppTableIdentity("StoredQuery", "idStoredQuery"));
-
-					// An identity of 0 or below counts as unknown. The caller then gets a
-					// CStoredQueryException with NoIdentity instead of an id, even though the
-					// message says the row was inserted.
-					if(idStoredQuery > 0)
-						return idStoredQuery;
-					else
-						throw new CStoredQueryException (BaseApplicationException.ENumberError.NoIdentity, CResources.GetResourceString("CStoredQueryDA_NoIdentity", "CStoredQueryDA - Row Inserted, but identity value is unknown."));
+					return RunStoredQueryInsert(dp, query);
 				}
 		}
 
 		/// <summary>
-		/// Overwrites all four editable columns of the row that matches idStoredQuery. Returns true
+		/// Inserts the definition together with the search-all-users flag and the process state in
+		/// one statement, so the new row never exists without its extended values.
+		/// </summary>
+		public int AddStoredQuery( string sName, string sDescription, int idUser, int idQueryForm, bool bSearchAllUsers, EProcessState processState )
+		{
+			using (IDataProvider dp = UtilServer.CreateDataProvider())
+				{
+					AddDefinitionParameters(dp, sName, sDescription, idUser, idQueryForm);
+					AddExtendedValueParameters(dp, bSearchAllUsers, processState);
+
+					string query = 
+						"INSERT INTO STOREDQUERY " + 
+						" ( sqName, " +
+						"sqDescription, " +
+						"idUser, " +
+						"idQueryForm, " +
+						"sqSearchAllUsers, " +
+						"sqProcessState " +
+						") VALUES " +
+						" ( ?, ?, ?, ?, ?, ? )";
+
+					return RunStoredQueryInsert(dp, query);
+				}
+		}
+
+		/// <summary>
+		/// Overwrites name, description, owner and form of the row that matches idStoredQuery; the
+		/// overload that takes the extended values overwrites those as well. Returns true
 		/// whenever the statement runs without throwing, including when no row has that id, so
 		/// failures surface only as exceptions.
 		/// </summary>
@@ -234,10 +290,7 @@
 		{
 			using (IDataProvider dp = UtilServer.CreateDataProvider())
 				{
-					dp.AddParameter("@sqName", EDataType.VarChar, 26,sName);
-					dp.AddParameter("@sqDescription", EDataType.VarChar, 250, sDescription);
-					dp.AddParameter("@idUser", EDataType.Int, 4, idUser);
-					dp.AddParameter("@idQueryForm", EDataType.Int, 4, idQueryForm);
+					AddDefinitionParameters(dp, sName, sDescription, idUser, idQueryForm);
 					dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);				
 
 					string query = 
@@ -255,7 +308,37 @@
 		}
 
         /// <summary>
-        /// Writes the two columns that AddStoredQuery and UpdateStoredQuery leave untouched. The
+        /// Overwrites the definition, the search-all-users flag and the process state in one
+        /// statement, so they change together or not at all. Returns true even when no row has
+        /// that id, like the shorter overload.
+        /// </summary>
+        public bool UpdateStoredQuery(int idStoredQuery, string sName, string sDescription, int idUser, int idQueryForm, bool bSearchAllUsers, EProcessState processState)
+        {
+            using (IDataProvider dp = UtilServer.CreateDataProvider())
+            {
+                AddDefinitionParameters(dp, sName, sDescription, idUser, idQueryForm);
+                AddExtendedValueParameters(dp, bSearchAllUsers, processState);
+                dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);
+
+                string query =
+                    "UPDATE STOREDQUERY SET " +
+                    "sqName = ?, " +
+                    "sqDescription = ?, " +
+                    "idUser = ?, " +
+                    "idQueryForm = ?, " +
+                    "sqSearchAllUsers = ?, " +
+                    "sqProcessState = ? " +
+                    " WHERE idStoredQuery = ?";
+
+                dp.RunQuery(query);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the two columns that the shorter overloads of AddStoredQuery and
+        /// UpdateStoredQuery leave untouched. The
         /// process state is stored as its integer enum value, which GetStoredQueryProcessState
         /// casts back.
         /// </summary>
@@ -263,8 +346,7 @@
         {
             using (IDataProvider dp = UtilServer.CreateDataProvider())
             {                
-                dp.AddParameter("@sqSearchAllUsers", EDataType.Boolean, 0, bSearchAllUsers);
-                dp.AddParameter("@sqProcessState", EDataType.Int, 0, (int)processState);
+                AddExtendedValueParameters(dp, bSearchAllUsers, processState);
                 dp.AddParameter("@idStoredQuery", EDataType.Int, 4, idStoredQuery);
 
                 string query =
